Moving and resizing an element do not follow the finger. The first movement on the move handle snaps the element's centre to the pointer, wherever the handle was pressed. The size handle drifts away from the pointer once the element is scaled, and also when the main camera covers only part of the screen. The grabbed point should stay under the finger for both drags, starting from the current position and size. Pressing the size handle should keep the handles visible, as pressing the move handle does. Drags with no press first must still work, and rotation must behave as it does now.

The move handler converts the pointer and assigns the result straight to `anchoredPosition`. Its own comment admits that the element "jumps its centre under the finger". That is only harmless when the user happens to press exactly on the centre. Anywhere else, the first drag event shifts the element by the whole distance between the press point and the centre.

Take a 1280x720 reference on a 1280x720 screen with a full-screen camera, so that pixels and canvas units coincide. The element is centred at (640, 360), the user presses at (700, 380), and the first drag event arrives at (710, 380). The finger has travelled 10 units to the right, yet today the centre goes to (710, 380), which is 70 units right and 20 up. With the grab remembered, the offset at the press is (-60, -20) and the centre goes to (650, 360), exactly the finger's own movement.

The size handler has two separate faults. It takes the pointer's offset from `anchoredPosition`, rotates it back and doubles it into a width and height. `SetSizeWithCurrentAnchors` sets the size before `localScale` is applied, while the pointer offset is measured after it. As soon as the scale is anything but one, the two disagree by that factor.

Consider a 200 by 100 element at scale 2, unrotated, centred at (640, 360). Its drawn corner is at (840, 460). The user presses there and drags to (850, 465). Today the offset is (210, 105), so the size becomes 420 by 210, drawn as 840 by 420, and the corner leaps to (1060, 570). Dividing by the scale gives (105, 52.5), a size of 210 by 105, and a drawn corner at (850, 465), right under the finger.

The second fault is the camera. Move and rotate divide the offset from the reference centre by `mainCam.rect`; size does not, and its comment says so. With a half-width camera and the same reference, a pointer at x 800 is 960 to the move handler but still 800 to the size handler. For an unrotated element whose anchored x is 860, the size handler therefore sees -60 and falls to the 20-unit floor, when the corrected offset is 100 and the width should be 200. An anchored position set by a move is in corrected units, so subtracting it from an uncorrected pointer mixes two spaces.

The camera fault exists because the conversion is written out again in each handler, which makes it easy for one copy to miss a step. I put it in one function, `ScreenToCanvas`, and have `Start`, `DragMove`, `DragRotate` and the resize path call it. The formula is the one move and rotate already use, so rotation keeps its present angles: `defaultAngle` and the later pointer angles are still measured the same way.

For the jump, I considered accumulating movement between drag events instead of storing an offset. Adding a delta per event would start without a snap, but it carries errors forward, and resizing makes that worse: once the 20-unit floor is hit, the lost movement would have to be tracked, or the handle would leave the finger when it came back. An offset fixed at the press makes every drag event an absolute calculation. If the pointer crosses the centre and returns, the size recovers at the right place.

The press is the right moment to record the offset. Drag events usually begin only after the pointer has moved past a small threshold, so taking the offset from the first drag would leave that first bit of travel out for good. The move receiver already exposes `OnPointerDownEvent`, and the size receiver is the same `DragReceiver` type, so both can report the press without any change to that class. `DragMoveBegin` and `DragSizeBegin` each store their offset and then call `PointerDown`, which keeps resetting the fade wait. The visible side effect is that pressing the size handle now holds the handles on screen too, which is what a user about to drag it needs.

The resize offset is best kept in the element's own units: half of `rect.size` minus the pointer after rotation and scale have been undone. `PointerInElement` does that conversion for both the press and the drag, so the two are always comparable. It also absorbs a handle that is drawn slightly outside or inside the corner. At scale one, if a 200 by 100 element is grabbed 10 units right of and 8 above its corner, the stored offset is (-10, -8), and dragging to 150 by 78 from the centre gives 280 by 140, where today it gives 300 by 156.

Both offsets start at zero, and that matters for drags that arrive with no press before them. In that case move still puts the centre at the pointer, and at scale one with a full camera resize still gives twice the pointer offset. After a real press the last offset remains stored, but the next press on that handle overwrites it before any drag uses it, so I see no need for a pointer-up hook.

I leave the rotate handle without a press hook. The program already drives that handle with a drag alone, after placing it at a chosen local position, and it expects the angle relative to where the handle started. Recording a fresh angle at each press would change what rotation means for little gain, since missing the middle of the handle costs only a small angle. `DragRotateBegin` is not attached to any receiver in the wiring I touch, so I leave it alone as well.

The new division needs a nonzero scale. An element at scale zero has nothing on screen to press, and its handles are probably children that vanish with it, so I add no special case. The floor of 20 units on each axis stays, still expressed in unscaled units, which means an element at scale 2 stops shrinking at 40 drawn units. Mirrored scales do not need thought either, as the scale is probably only ever set by the slider to positive values.

Some comments become false and have to follow the code. The one saying only the move handle reports pointer-down must cover both handles, the one saying resize has no camera correction must go, and the summary at the top should describe the shared conversion and the remembered grab. The worked numbers for the conversion belong beside the function that now performs it.

Tests should pin the two worked cases: a press at (700, 380) followed by a drag to (710, 380) leaves the centre at (650, 360), and the corner drag at scale 2 yields 210 by 105. A press with no movement must change neither position nor size. Further cases worth having are a resize with a half-width camera, a resize of a rotated element, a resize that passes the centre and comes back, a move drag with no press that still centres on the pointer, and a rotate drag alone that gives the same angle as before.

@@ -2,10 +2,12 @@
  * Attaches move, rotate, resize and scale handles to its parent RectTransform, the element being
  * edited. Awake finds the canvas scaler and main camera, hooks the drag handles and slider, and
  * computes expandedUIresolution: the reference resolution widened or heightened to the device's
- * aspect ratio. Each drag turns screen pixels into that expanded space, then divides the offset
- * from the reference centre by the main camera's viewport rect, so the element stays under the
- * finger when the camera covers only part of the screen. Start uses the same conversion to record
- * the rotate handle's starting angle, and DragRotate measures later angles against it.
+ * aspect ratio. ScreenToCanvas turns screen pixels into that expanded space, then divides the
+ * offset from the reference centre by the main camera's viewport rect, so the element stays under
+ * the finger when the camera covers only part of the screen. All three drags go through it. A
+ * press on the move or size handle records where it was grabbed, and the drag keeps that offset.
+ * Start uses the same conversion to record the rotate handle's starting angle, and DragRotate
+ * measures later angles against it.
  * Pointer-down and drag handlers call WaitAndFadeOut with 2, after Start has called it with 3.
  */
 using UnityEngine;
@@ -43,6 +45,11 @@
     private float currentAngle;
     private Vector2 dragStartPosition;
 
+    // Element centre minus pointer at the last press on the move handle, in expanded UI units.
+    private Vector2 moveGrabOffset;
+    // Half size minus pointer at the last press on the size handle, in the element's own units.
+    private Vector2 sizeGrabOffset;
+
     void Awake()
     {
         scaler = GetComponentInParent<CanvasScaler>();
@@ -60,9 +67,10 @@
         DragMoveReceiver.OnDragEvent = new UnityAction<PointerEventData>(DragMove);
         DragRotateReceiver.OnDragEvent = new UnityAction<PointerEventData>(DragRotate);
         DragSizeReceiver.OnDragEvent = new UnityAction<PointerEventData>(DragSize);
-        // Only the move handle reports pointer-down, and a press on it resets the fade wait
-        // without moving anything.
-        DragMoveReceiver.OnPointerDownEvent = new UnityAction<PointerEventData>(PointerDown);
+        // The move and size handles report pointer-down. A press records the grab point and resets
+        // the fade wait without moving or resizing anything.
+        DragMoveReceiver.OnPointerDownEvent = new UnityAction<PointerEventData>(DragMoveBegin);
+        DragSizeReceiver.OnPointerDownEvent = new UnityAction<PointerEventData>(DragSizeBegin);
 
         slider.onValueChanged.AddListener(onSliderValueChanged);
         // Set after the listener is registered, so when this changes the slider value the
@@ -98,13 +106,8 @@
 
     void Start()
     {
-        // Converts the rotate handle's screen position to expanded UI units. With 1600x720
-        // expanded units on a 2400x1080 screen, a point at (1200, 540) becomes (800, 360).
-        Vector2 realCoordinates = new Vector2(DragRotateReceiver.transform.position.x * expandedUIresolution.x / Screen.width,
-           DragRotateReceiver.transform.position.y * expandedUIresolution.y / Screen.height);
-
-        Vector2 convertCoordinates = new Vector2((realCoordinates.x - scaler.referenceResolution.x/2) / mainCam.rect.width + scaler.referenceResolution.x/2,
-                                         (realCoordinates.y - scaler.referenceResolution.y/2) / mainCam.rect.height + scaler.referenceResolution.y/2);
+        // The rotate handle's screen position goes through the same conversion as the pointer.
+        Vector2 convertCoordinates = ScreenToCanvas(DragRotateReceiver.transform.position);
 
         // Starting angle from the rotate handle to the element centre, in degrees. DragRotate
         // subtracts it from every pointer angle measured the same way.
@@ -129,20 +132,31 @@
         fadeUI.WaitAndFadeOut(2);
     }
      
+    private Vector2 ScreenToCanvas(Vector2 screenPosition)
+    {
+        // Screen to expanded units. With 1600x720 expanded units on a 2400x1080 screen, a point at
+        // (1200, 540) becomes (800, 360).
+        Vector2 realCoordinates = new Vector2(screenPosition.x * expandedUIresolution.x / Screen.width,
+            screenPosition.y * expandedUIresolution.y / Screen.height);
+
+        // Camera-rect correction around the reference centre. With a 1280x720 reference and a
+        // full-screen camera, (800, 360) stays (800, 360). With a half-width camera, x becomes
+        // (800 − 640) / 0.5 + 640 = 960.
+        return new Vector2((realCoordinates.x - scaler.referenceResolution.x/2) / mainCam.rect.width + scaler.referenceResolution.x/2,
+            (realCoordinates.y - scaler.referenceResolution.y/2) / mainCam.rect.height + scaler.referenceResolution.y/2);
+    }
+
+    public void DragMoveBegin(PointerEventData data)
+    {
+        moveGrabOffset = this.targetRectTrasfrom.anchoredPosition - ScreenToCanvas(data.position);
+        PointerDown(data);
+    }
+
     public void DragMove(PointerEventData data)
     {
-        // Screen to expanded units, then camera-rect correction around the reference centre. With
-        // a 1280x720 reference and a full-screen camera, the rect width and height are 1, so (800,
-        // 360) stays (800, 360). With a half-width camera, x becomes (800 − 640) / 0.5 + 640 =
-        // 960.
-        Vector2 realCoordinates = new Vector2(data.position.x * expandedUIresolution.x / Screen.width,
-            data.position.y * expandedUIresolution.y / Screen.height);
-
-        Vector2 convertCoordinates = new Vector2((realCoordinates.x - scaler.referenceResolution.x/2) / mainCam.rect.width + scaler.referenceResolution.x/2,
-                                         (realCoordinates.y - scaler.referenceResolution.y/2) / mainCam.rect.height + scaler.referenceResolution.y/2);
-        // The element's anchored position is set straight to the converted pointer, so it jumps
-        // its centre under the finger.
-        this.targetRectTrasfrom.anchoredPosition = convertCoordinates;
+        // The grabbed point stays under the finger. Before any press the offset is zero, and the
+        // element's centre goes to the pointer.
+        this.targetRectTrasfrom.anchoredPosition = ScreenToCanvas(data.position) + moveGrabOffset;
         fadeUI.WaitAndFadeOut(2);
     }
 
@@ -159,11 +173,7 @@
 
     public void DragRotate(PointerEventData data)
     {
-        Vector2 realCoordinates = new Vector2(data.position.x * expandedUIresolution.x / Screen.width,
-            data.position.y * expandedUIresolution.y / Screen.height);
-
-        Vector2 convertCoordinates = new Vector2((realCoordinates.x - scaler.referenceResolution.x/2) / mainCam.rect.width + scaler.referenceResolution.x/2,
-                                             (realCoordinates.y - scaler.referenceResolution.y/2) / mainCam.rect.height + scaler.referenceResolution.y/2);
+        Vector2 convertCoordinates = ScreenToCanvas(data.position);
 
         // Angle of the vector from the pointer to the element centre, in degrees, measured the
         // same way as defaultAngle. If the handle starts directly right of the centre,
@@ -177,23 +187,34 @@
         fadeUI.WaitAndFadeOut(2);
     }
 
-    public void DragSize(PointerEventData data)
-    {
-        Vector2 realCoordinates = new Vector2(data.position.x * expandedUIresolution.x / Screen.width,
-            data.position.y * expandedUIresolution.y / Screen.height);
-
-        // Pointer offset from the element's anchored position in expanded units. Unlike move and
-        // rotate, this step has no camera-rect correction.
-        Vector2 convertCoordinates = realCoordinates - this.targetRectTrasfrom.anchoredPosition;
+    private Vector2 PointerInElement(PointerEventData data)
+    {
+        // Pointer offset from the element's anchored position in expanded units.
+        Vector2 convertCoordinates = ScreenToCanvas(data.position) - this.targetRectTrasfrom.anchoredPosition;
         // The offset is turned back by the element's current z rotation, so width and height
         // follow the element's own axes instead of the screen's.
         Vector2 unrotatedConvertCoordinates = Quaternion.Euler(0f, 0f, -this.targetRectTrasfrom.localEulerAngles.z) * convertCoordinates;
-        
-        // The pointer sits at a corner, half the size away from the centre, so the offset is
-        // doubled. An unrotated offset of (100, 50) gives 200 by 100. A pointer past the centre
-        // gives a negative value and is held at the 20-unit floor.
-        this.targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(unrotatedConvertCoordinates.x * 2, 20));
-        this.targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(unrotatedConvertCoordinates.y * 2, 20));
+
+        // The element's size is set before its scale applies. At scale 2, a pointer 100 units from
+        // the centre is only 50 of the element's own units away.
+        Vector3 scale = this.targetRectTrasfrom.localScale;
+        return new Vector2(unrotatedConvertCoordinates.x / scale.x, unrotatedConvertCoordinates.y / scale.y);
+    }
+
+    public void DragSizeBegin(PointerEventData data)
+    {
+        sizeGrabOffset = this.targetRectTrasfrom.rect.size / 2 - PointerInElement(data);
+        PointerDown(data);
+    }
+
+    public void DragSize(PointerEventData data)
+    {
+        // The grab offset places the dragged corner, half the size away from the centre, so the
+        // result is doubled. A half size of (100, 50) gives 200 by 100. A corner dragged past the
+        // centre gives a negative value and is held at the 20-unit floor.
+        Vector2 halfSize = PointerInElement(data) + sizeGrabOffset;
+        this.targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(halfSize.x * 2, 20));
+        this.targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(halfSize.y * 2, 20));
         fadeUI.WaitAndFadeOut(2);
     }
 
